The splash screen gives each backend call exactly one chance. If the preload check fails, for example on a flaky mobile connection, the app moves on without the game list and without knowing whether a forced update is due. Worse, if the web view URL request fails or returns a non-success status, no scene is ever loaded and the player is stuck on the splash for good. Both calls should retry after a failure, waiting longer each time up to a cap. The delays and the number of update-check attempts should be settable in the inspector.

Right now RouteToLoading waits out the clip plus delayAfterEnd and runs CheckUpdatesMobile. That coroutine fires a single RestClient.Post to the preload endpoint. Then it waits on isCheckUpdatesDone, which either promise callback sets. On an error the Catch sets the flag and clears needUpdate, and updateGameModel stays null. The null check then ends the check with no update, so the route goes straight on. A single dropped packet is enough to skip GameDataManager.SetData and the major-version comparison for this whole session.

The web view side is worse. GetWebviewUrl is a plain void method that fires a RestClient.Get and returns. On a non-success status it only logs "RESPONSE ERROR". It has no Catch at all, so a network failure is never handled. RouteToLoading has already finished by then, and nothing else on the splash moves the player forward. They are left looking at the last video frame for ever.

I want both calls to retry, but not in the same way. The preload check is optional: the route already copes with no answer, so it gets a bounded number of attempts. After that it falls through exactly as it does today. The web view URL is required, because without it no scene can open. So that fetch keeps trying until it succeeds. Both need a delay between attempts so a dead network is not hammered. I double the delay after each failure and cap it, and all three values become serialized fields under a new "Network Retry" header. The defaults are maxUpdateCheckAttempts 3, retryDelay 2 and maxRetryDelay 16.

One small helper, GetRetryDelay(failures), holds the backoff so both loops agree. It returns max(retryDelay, 0) times 2 to the power of (failures - 1), capped at maxRetryDelay. The exponent is capped at 10. Without that cap, Mathf.Pow would reach infinity after many failures, and with a zero retryDelay that becomes 0 times infinity, which is NaN. A NaN wait is something I do not want to reason about.

The code suggests another option: leave GetWebviewUrl as fire-and-forget and call it again from inside its own Catch and else branches. I prefer turning it into an IEnumerator and yielding it from RouteToLoading. A recursive callback cannot wait without scheduling something else. It would also spread the retry state across closures. A loop in a coroutine reads top to bottom, can use WaitForSeconds directly, and sits in the same coroutine chain as the update check. The method is private, so changing its return type breaks nothing outside. The only caller becomes `yield return GetWebviewUrl();`.

For the update check I wrap the existing Post in a for loop. The loop runs while attempt is at most attempts and updateGameModel is still null, with attempts = Mathf.Max(1, maxUpdateCheckAttempts). That way an inspector value of 0 or below still makes one request, as today. Before every request except the first, the loop waits GetRetryDelay(attempt - 1). isCheckUpdatesDone must be reset to false before each request. Otherwise the second WaitUntil would pass at once on the flag left over from the first failure, and the loop would burn through its attempts without waiting for any reply. That flag was never reset before, because there was only one request. Its doc comment should now say it covers the current attempt.

The Catch still sets the flag and clears needUpdate, as before. It also logs through ConsoleLog.Log, with the attempt number and the exception message. That log line is only there so a tester can tell a retried check from a first-try success. The callback uses a local copy of the loop counter. A C# for variable is shared across iterations. The wait makes it unlikely the callback sees the incremented value, but a copy removes any doubt.

The retry condition is a null updateGameModel, which in practice means the request was rejected. A reply that arrives with a null data field is not retried. It ends the check the same way it does now. I do not want to guess at what a server-side empty answer means.

After the loop, everything stays as it was: the games branch, the major-version comparison, StopCoroutine(routeToLoading) and ProcessUpdate. Stopping the outer coroutine from inside the nested one still works, because the loop has already exited by then.

For the web view, the loop runs while isSceneRequested is false. After each failure it waits GetRetryDelay(failures). Each pass clears its own isFetchDone, sends the Get and waits for either callback. The success branch sets the URL on GameWebViewDelegate, sets isSceneRequested and calls LoadScene, all as before. The else branch keeps its "RESPONSE ERROR" log. Both branches then mark the fetch done. A new Catch logs the exception and marks the fetch done too. This also covers an exception thrown inside the Then body, such as a reply without a status, because the promise library routes that to Catch. Without a Catch, that case would leave isFetchDone false and the coroutine stuck in WaitUntil.

Two examples with the default values. First, the preload fetch fails every time. Today there is one Post, then the route continues at once. With the new code there is a Post, a 2-second wait, a Post, a 4-second wait and a last Post, and then the route continues the same way, about 6 seconds later plus request time. If the second attempt succeeds, the check carries on with that response, and SetData and the version comparison run as normal. Second, the web view fetch fails five times and then succeeds. Today the first failure strands the player. Now the waits are 2, 4, 8, 16 and 16 seconds, the sixth request succeeds, and GameWebViewScene loads.

On edge cases: a retryDelay of 0 or below gives no wait between attempts. Each attempt still waits for its own reply, so it is not a per-frame loop. A maxRetryDelay below retryDelay just caps every wait at that value. On a forced update ProcessUpdate still takes over, and the web view loop is never reached. The CheckUpdatesWebGL path is untouched. The header comment at the top of the class needs rewording to mention the retries, and the comments inside CheckUpdatesMobile must now say "every attempt" instead of "the request".

To test this, I would run the check against a stubbed failing endpoint. It should make exactly maxUpdateCheckAttempts requests, with waits of 2 and 4 seconds, and then continue with needUpdate false. An attempts value of 0 should still make one request. A success on the second attempt should call GameDataManager.SetData. For the web view, a stub should fail N times and then return success. The scene should load exactly once, the waits should follow the 2, 4, 8, 16, 16 pattern, and a non-success status should be retried just like a thrown error.

@@ -2,10 +2,12 @@
  * Plays the splash video, then checks with the backend whether the app must update before moving
  * on. Start hides the updater and starts RouteToLoading. That route waits for the clip length plus
  * delayAfterEnd, runs CheckUpdatesMobile, then waits until needUpdate is false. The check posts
- * the build version and platform, hands any game list to GameDataManager and, when the server's
- * major version is higher, stops the route and opens the app updater. Otherwise the route loads
- * the trailer scene through the loading screen if that scene is loaded, or fetches a web view URL
- * and loads the web view scene.
+ * the build version and platform, retrying a failed request up to maxUpdateCheckAttempts times,
+ * hands any game list to GameDataManager and, when the server's major version is higher, stops
+ * the route and opens the app updater. Otherwise the route loads the trailer scene through the
+ * loading screen if that scene is loaded, or fetches a web view URL and loads the web view scene,
+ * retrying that fetch until it succeeds. Retries wait retryDelay, doubling after each failure up
+ * to maxRetryDelay.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
     [SerializeField]
     private AppUpdater appUpdater;
 
+    [Header("Network Retry")]
+    [SerializeField]
+    private int maxUpdateCheckAttempts = 3;
+    [SerializeField]
+    private float retryDelay = 2f;
+    [SerializeField]
+    private float maxRetryDelay = 16f;
+
     [Header("TESTS")]
     [SerializeField]
     private TextAsset jsonTest = null;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// RestClient answers through promise callbacks, so this flag tells the waiting coroutine that
-    /// a reply or an error has arrived.
+    /// a reply or an error has arrived for the current attempt. It is cleared before each request.
     /// </summary>
     private bool isCheckUpdatesDone = false;
     private bool needUpdate = false;
@@ -77,7 +87,7 @@
         }
         else
         {
-            GetWebviewUrl();
+            yield return GetWebviewUrl();
         }
     }
 
@@ -100,25 +110,37 @@
             platform = AssetBundles.Utility.GetPlatformName().ToUpper()
         };
 
-        // This stays null when the request fails, and the null check after the wait then ends the
+        // This stays null when every attempt fails, and the null check after the loop then ends the
         // check with no update.
         GameConfigResponse updateGameModel = null;
-
-        ConsoleLog.Log(JsonUtility.ToJson(gameRequest, true) + "\n to : https://backend.lobby.example/preload/fetch");
-        RestClient.Post<GameConfigResponse>("https://backend.lobby.example/preload/fetch", gameRequest)
-            .Then(obj =>
-            {
-                isCheckUpdatesDone = true;
-                updateGameModel = obj;
-            }).Catch(ex =>
-            {
-                isCheckUpdatesDone = true;
-                needUpdate = false;
-            });
-
-        // Either callback sets the flag; the error callback also clears needUpdate so the route
-        // can continue.
-        yield return new WaitUntil(() => { return isCheckUpdatesDone; });
+        int attempts = Mathf.Max(1, maxUpdateCheckAttempts);
+
+        for (int attempt = 1; attempt <= attempts && updateGameModel == null; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(GetRetryDelay(attempt - 1));
+
+            // The flag is cleared before each request so the wait below covers this attempt only.
+            isCheckUpdatesDone = false;
+            int currentAttempt = attempt;
+
+            ConsoleLog.Log(JsonUtility.ToJson(gameRequest, true) + "\n to : https://backend.lobby.example/preload/fetch");
+            RestClient.Post<GameConfigResponse>("https://backend.lobby.example/preload/fetch", gameRequest)
+                .Then(obj =>
+                {
+                    isCheckUpdatesDone = true;
+                    updateGameModel = obj;
+                }).Catch(ex =>
+                {
+                    ConsoleLog.Log("Update check failed (attempt " + currentAttempt + " of " + attempts + "): " + ex.Message);
+                    isCheckUpdatesDone = true;
+                    needUpdate = false;
+                });
+
+            // Either callback sets the flag; the error callback also clears needUpdate so the route
+            // can continue once the attempts run out.
+            yield return new WaitUntil(() => { return isCheckUpdatesDone; });
+        }
 
         if (updateGameModel == null || updateGameModel.data == null)
             yield break;
@@ -168,22 +190,53 @@
         }
     }
 
-    private void GetWebviewUrl()
-    {
-        RestClient.Get<FetchUrlModel>("https://backend.lobby.example/auth/fetchUrlVersion?device=loginmobile")
-            .Then(response =>
-            {
-                // A non-success status only logs, and no scene is loaded from this call.
-                if (response.status.code.Equals(StatusCode.Success))
-                {
-                    Delegate.GameWebViewDelegate.Url = response.data.url;
-                    SceneManager.LoadScene("GameWebViewScene");
-                }
-                else
-                {
-                    Debug.Log("RESPONSE ERROR");
-                }
-            });
+    /// <summary>
+    /// Wait before the next request after the given number of failed ones: retryDelay, doubling
+    /// with each failure and capped at maxRetryDelay.
+    /// </summary>
+    private float GetRetryDelay(int failures)
+    {
+        float delay = Mathf.Max(0f, retryDelay) * Mathf.Pow(2f, Mathf.Min(failures - 1, 10));
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    private IEnumerator GetWebviewUrl()
+    {
+        bool isSceneRequested = false;
+        int failures = 0;
+
+        // The web view scene cannot open without a URL, so the fetch repeats until the backend
+        // answers with a success status.
+        while (!isSceneRequested)
+        {
+            if (failures > 0)
+                yield return new WaitForSeconds(GetRetryDelay(failures));
+
+            bool isFetchDone = false;
+            RestClient.Get<FetchUrlModel>("https://backend.lobby.example/auth/fetchUrlVersion?device=loginmobile")
+                .Then(response =>
+                {
+                    // A non-success status only logs, and the fetch is tried again after the delay.
+                    if (response.status.code.Equals(StatusCode.Success))
+                    {
+                        Delegate.GameWebViewDelegate.Url = response.data.url;
+                        isSceneRequested = true;
+                        SceneManager.LoadScene("GameWebViewScene");
+                    }
+                    else
+                    {
+                        Debug.Log("RESPONSE ERROR");
+                    }
+                    isFetchDone = true;
+                }).Catch(ex =>
+                {
+                    Debug.Log("Webview URL fetch failed: " + ex.Message);
+                    isFetchDone = true;
+                });
+
+            yield return new WaitUntil(() => { return isFetchDone; });
+            failures++;
+        }
     }
 
 }
